The surface alignment options offer "Vertex normal direction" and "View direction" as bare radio buttons, and nothing explains how the two differ. The box is captioned "groupBox1", most of its area is empty, and when neither button is checked nothing says that a choice is still open.

Give the box a meaningful caption. Beneath the buttons, show a small illustration of the chosen direction on a curved surface, with a short line of text that also covers the case where nothing is chosen. Both must follow user clicks and restored settings. Defaults, direction flags and saved data stay as they are.

The control asks the user to pick between two directions, and the only help it gives is the text on the buttons, "View direction" and "Vertex normal direction". Someone who works with meshes every day reads those at once. Someone who does not has to pick one, run the tool and look at the result. The distinction is geometric, so a picture explains it better than a longer label would.

The box around the buttons does not help either. Its caption is the literal "groupBox1", the designer's default, which probably reaches the user as it stands. It is 200 by 316 pixels and holds two buttons that are each 17 pixels high, so there is plenty of empty area for an explanation without resizing anything or disturbing the tool dialog.

There is also a quiet third state. The comment beside the fields says neither button is checked at construction, and that this lasts until the user picks one or a saved row is restored. The control gives no sign of that beyond two empty circles. I could remove the state by checking one button by default, but that would change what the flags report on a fresh control, and a tool may well rely on both being false. I would rather say in words that nothing is selected and leave the default alone.

So I add two things to the group box: a PictureBox that I paint myself, and a label under it. The picture shows an arch as the sample surface, with five vertices along it. With the vertex normal option, a guide line runs through each vertex along that vertex's own normal, so the lines fan out. With the view option, all five lines are parallel. With no choice, only the arch and its vertices appear. Fan against parallel is the whole difference between the options, and it reads even at this size.

I considered two bitmaps in resources instead. They would need a resource file beside the control, they would not follow the system colours, and the geometry takes only a few lines with System.Drawing, which the control already imports. I also considered tooltips on the buttons, but those stay hidden until someone hovers and cannot report that nothing is selected.

The guide lines are deliberately plain, without arrowheads. The button texts name an axis, not a sense along it: nothing here says whether the tool moves points outward or inward, or towards or away from the viewer. An arrowhead would claim something I have not established, so each line extends equally to both sides of its vertex. For the view case I assume a viewer looking straight down on the arch, which makes the lines vertical, and a comment in the paint code says so.

Take the leftmost sample vertex, at minus 50 degrees from the top of the arch. Its normal is about (-0.77, -0.64) in screen coordinates, where y grows downwards, so the guide leans up and to the left. At the middle vertex the angle is 0 and the normal is (0, -1), so that guide is vertical. Under the view option both guides are vertical. The middle vertex therefore looks the same in the two pictures while the outer ones differ clearly, which is correct for a curved surface seen from above. Today both choices leave the box looking identical apart from the dot in the button.

The sizes come from the picture's client area rather than from fixed pixels. The radius is 0.45 of the width, the top of the arch sits at 0.35 of the height, and each guide reaches 0.2 of the height to either side. In a picture of 176 by 90, less its border, the fan stays inside the frame horizontally and vertically. If a different font or display scaling resizes the child controls, the drawing scales along with them.

Both radio buttons get the same CheckedChanged handler. When the choice moves from one button to the other, the event comes once for the button that gains the check and once for the one that loses it. The handler does not look at the sender; it reads the two flags again, rewrites the label and invalidates the picture. Running twice is harmless, because the text is cheap to set and the repaints are merged by the message loop.

Restoring settings needs no separate call. Loading assigns Checked on each button from the first row, and each assignment that really changes a button raises the same event. For a row with rdbVertexNormal false and rdbView true on a fresh control, the first assignment changes nothing and the second brings up the parallel guides and the text "All vertices use the view direction." For a row with both values false on a control where a button was checked, the label returns to "No direction is selected." A pass through an intermediate state between the two assignments does not matter, since the second one corrects it before any painting happens. I leave a short comment there so nobody adds a redundant refresh.

One moment does not raise the event: construction, when neither button changes. The constructor therefore fills the label once after InitializeComponent. I prefer that to typing the unselected text into the designer block as well, because all three messages then live in one method and cannot drift apart. The picture needs no such call, since it paints from the current flags whenever it first appears.

The hooks around the tool dialog suggest that these controls get moved into another window, probably by changing their parent. I put the picture and the label inside groupBox1 next to the buttons, so if the box travels they travel with it, and their handlers stay attached. Whether the dialog moves the box or its individual children still has to be checked by opening the tool once. Being children of the box, they are also disposed with it. The only drawing object I create is the highlight pen, and a using block releases it; the other pen and the brush are shared system ones that must not be disposed.

Saved data is untouched. The file comment says the states go into one row of a table named after the control, and the illustration is derived entirely from those two states, so there is nothing new to store. The public fields keep their names and types and the two new controls are private, so callers see no difference beyond what appears on screen.

A test can construct the control, find the label among the group box children, and check its text in all three situations: fresh, with rdbVertexNormal checked, and with rdbView checked. It should then save, load into a second instance and expect the same text, and also load a row with both values false over a checked button. The flags should still both be false on a fresh control. For the drawing, rendering the box to a bitmap under each choice and asserting that the results differ is enough; exact pixels would be brittle across themes and system colours.

@@ -2,6 +2,7 @@
  * Shows two mutually exclusive radio buttons in one group box, vertex normal direction or view
  * direction, and exposes each as a read-only flag. The states are saved as one row of a table
  * named after the control into a shared DataSet, and restored from it under matching names.
+ * A small diagram and a line of text below the buttons illustrate the direction chosen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
   public System.Windows.Forms.RadioButton rdbView;
   public System.Windows.Forms.RadioButton rdbVertexNormal;
   private System.Windows.Forms.GroupBox groupBox1;
+  private System.Windows.Forms.PictureBox picPreview;
+  private System.Windows.Forms.Label lblHint;
 
   /// <summary>
   /// Neither button is checked at construction. Until the user picks one or LoadCustomSettings
@@ -46,6 +49,9 @@
   {
     // This call is required by the Windows.Forms Designer.
     InitializeComponent();
+
+    // No button changes state during construction, so the hint is filled in once here.
+    UpdateDirectionHint();
 
   }
 
@@ -75,6 +81,9 @@
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.rdbView = new System.Windows.Forms.RadioButton();
       this.rdbVertexNormal = new System.Windows.Forms.RadioButton();
+      this.picPreview = new System.Windows.Forms.PictureBox();
+      this.lblHint = new System.Windows.Forms.Label();
+      ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -82,12 +91,14 @@
       // 
       this.groupBox1.Controls.Add(this.rdbView);
       this.groupBox1.Controls.Add(this.rdbVertexNormal);
+      this.groupBox1.Controls.Add(this.picPreview);
+      this.groupBox1.Controls.Add(this.lblHint);
       this.groupBox1.Location = new System.Drawing.Point(0, 0);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new System.Drawing.Size(200, 316);
       this.groupBox1.TabIndex = 0;
       this.groupBox1.TabStop = false;
-      this.groupBox1.Text = "groupBox1";
+      this.groupBox1.Text = "Alignment direction";
       // 
       // rdbView
       // 
@@ -97,6 +108,7 @@
       this.rdbView.TabIndex = 2;
       this.rdbView.Text = "View direction";
       this.rdbView.UseVisualStyleBackColor = true;
+      this.rdbView.CheckedChanged += new System.EventHandler(this.rdbDirection_CheckedChanged);
       // 
       // rdbVertexNormal
       // 
@@ -106,17 +118,111 @@
       this.rdbVertexNormal.TabIndex = 1;
       this.rdbVertexNormal.Text = "Vertex normal direction";
       this.rdbVertexNormal.UseVisualStyleBackColor = true;
+      this.rdbVertexNormal.CheckedChanged += new System.EventHandler(this.rdbDirection_CheckedChanged);
+      // 
+      // picPreview
+      // 
+      this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+      this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.picPreview.Location = new System.Drawing.Point(12, 74);
+      this.picPreview.Name = "picPreview";
+      this.picPreview.Size = new System.Drawing.Size(176, 90);
+      this.picPreview.TabIndex = 3;
+      this.picPreview.TabStop = false;
+      this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+      // 
+      // lblHint
+      // 
+      this.lblHint.Location = new System.Drawing.Point(12, 172);
+      this.lblHint.Name = "lblHint";
+      this.lblHint.Size = new System.Drawing.Size(176, 32);
+      this.lblHint.TabIndex = 4;
       // 
       // SurfaceAlignCotrol
       // 
       this.Controls.Add(this.groupBox1);
       this.Name = "SurfaceAlignCotrol";
+      ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
       this.groupBox1.ResumeLayout(false);
       this.ResumeLayout(false);
 
   }
   #endregion
 
+
+  #region Direction preview
+  private const int previewVertexCount = 5;
+  // Angle of the outermost sample vertices from the top of the arch, in degrees.
+  private const int previewSpread = 50;
+
+  /// <summary>
+  /// Shared by both buttons. Moving the choice raises it once per button, so it reads the flags
+  /// instead of the sender.
+  /// </summary>
+  private void rdbDirection_CheckedChanged(object sender, EventArgs e)
+  {
+    UpdateDirectionHint();
+    this.picPreview.Invalidate();
+  }
+
+  private void UpdateDirectionHint()
+  {
+    if (VertexNormalDirection)
+      this.lblHint.Text = "Each vertex uses its own surface normal.";
+    else if (ViewDirection)
+      this.lblHint.Text = "All vertices use the view direction.";
+    else
+      this.lblHint.Text = "No direction is selected.";
+  }
+
+  /// <summary>
+  /// Draws an arch with sample vertices and, once a direction is chosen, a guide line through each
+  /// vertex. The guides have no arrowheads: they show the axis, not which way along it.
+  /// </summary>
+  private void picPreview_Paint(object sender, PaintEventArgs e)
+  {
+    float width = this.picPreview.ClientSize.Width;
+    float height = this.picPreview.ClientSize.Height;
+    float radius = width * 0.45F;
+    float centerX = width / 2F;
+    float centerY = height * 0.35F + radius;
+    float guideHalf = height * 0.2F;
+
+    Graphics g = e.Graphics;
+    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+    // The arch runs a little past the outermost vertices; 270 degrees is its top.
+    float archHalf = previewSpread + 8F;
+    g.DrawArc(SystemPens.WindowText, centerX - radius, centerY - radius,
+      radius * 2F, radius * 2F, 270F - archHalf, archHalf * 2F);
+
+    using (Pen guidePen = new Pen(SystemColors.Highlight, 2F))
+    {
+      for (int i = 0; i < previewVertexCount; i++)
+      {
+        double degrees = (i * 2.0 / (previewVertexCount - 1) - 1.0) * previewSpread;
+        double angle = degrees * Math.PI / 180.0;
+        float normalX = (float)Math.Sin(angle);
+        float normalY = -(float)Math.Cos(angle);
+        float x = centerX + radius * normalX;
+        float y = centerY + radius * normalY;
+
+        // The sample view looks straight down on the arch, so its guides are vertical.
+        if (VertexNormalDirection)
+          DrawGuide(g, guidePen, x, y, normalX * guideHalf, normalY * guideHalf);
+        else if (ViewDirection)
+          DrawGuide(g, guidePen, x, y, 0F, guideHalf);
+
+        g.FillEllipse(SystemBrushes.WindowText, x - 3F, y - 3F, 6F, 6F);
+      }
+    }
+  }
+
+  private static void DrawGuide(Graphics g, Pen pen, float x, float y, float dx, float dy)
+  {
+    g.DrawLine(pen, x - dx, y - dy, x + dx, y + dy);
+  }
+  #endregion
 
   #region ToolOptionControl Members
   public override void BeforeTranferToToolDialog()
@@ -155,6 +261,7 @@
         // Reads only the first row. A saved row with both values false leaves both buttons
         // unchecked. A missing row or column, or a DBNull value, is caught below and skips
         // base.LoadCustomSettings.
+        // Every assignment that changes a button also refreshes the diagram and the hint.
         DataRow dr = dt.Rows[0];
         this.rdbVertexNormal.Checked = (bool)dr["rdbVertexNormal"];
         this.rdbView.Checked = (bool)dr["rdbView"];
